Parsing text-transform from a string does not follow the CSS keyword rules. Letter case is folded with the machine's current culture, so capitals can fail to match on a Turkish system. Whitespace around the value defeats the match, and unrecognised text throws ArgumentException from a Try method, while the token overload returns false.

Keyword text should match the same way on every machine, with only ASCII letters treated case-insensitively and surrounding CSS whitespace ignored. Unrecognised text should give false, so one bad declaration need not become an exception. Null text should still fail as today.

The string overload of TryParse builds one local, lowered, from text.ToLower() and compares it with each candidate by plain equality. Everything about how forgiving the match is therefore hangs on that single call. If none of the candidates is equal, the method throws ArgumentException, so in practice it never returns false.

The first weakness is the culture. ToLower() without an argument uses the current culture, and under Turkish rules a capital I becomes the dotless ı, not i. With "CAPITALIZE" as input, lowered is "capitalize" on an English system and "capıtalıze" on a Turkish one. The candidate text comes from PdfNamedAction.b, and I take it to be probably the usual CSS spelling, so the second form matches nothing and the call ends in ArgumentException. A stylesheet should not mean something different depending on where it is read.

The second weakness is whitespace. For the input " none\r\n", the present code compares the string with its leading space and line break still attached, and assuming the candidates carry no whitespace, that throws as well. In CSS the whitespace around a value is not part of the keyword. After the change lowered is "none" for that input, and the comparison sees only the keyword itself.

The third is the failure path. The token overload ends in a default branch that assigns Capitalize and returns false, with a comment telling callers to ignore the result. The string overload has the same signature shape and the same promise in its name, yet it answers unknown text with an exception. I want both to answer alike, so the string overload also assigns Capitalize and returns false. The value is only there because an out parameter must be assigned, and using the one the token overload already uses avoids inventing a second convention.

For the case folding, ToLowerInvariant would be the smallest step and would cure the Turkish example. It still folds some characters outside ASCII, though: the Kelvin sign becomes an ordinary k, for instance. CSS keywords are compared with ASCII case-insensitivity only, so I prefer a small helper, ToKeywordForm, that moves A to Z into lowercase and leaves every other character alone. The comparisons can then stay exactly as they are, because they still receive a lowered string and still use equality in the same order.

An alternative is to switch each comparison to string.Equals with an ordinal, case-insensitive option. That means touching every candidate, and the whitespace would need its own step anyway. Preparing the text once before the first check keeps the rule in one place, and a keyword added later gets it without anyone having to remember. I also leave the candidate texts and the way they are obtained untouched, since nothing about them is at fault here.

For trimming I pass an explicit set of characters to Trim: space, tab, line feed, carriage return and form feed. The parameterless Trim would also cut Unicode spaces such as the non-breaking space, which CSS does not count as whitespace. Only the ends are trimmed, so a value with a space in the middle keeps it and is not quietly joined into a keyword. Text made only of whitespace reaches the comparisons as an empty string, which is a sensible form for it and needs no special branch.

Null text throws NullReferenceException today, because ToLower is called on it directly. The helper calls Trim on the same reference before anything else, so null still fails with the same exception type and before any candidate is checked. I keep that on purpose: a null argument is a mistake in the calling code, whereas an unknown keyword is ordinary input from a document. One narrowing follows from the ASCII rule: under a Turkish culture, text written with the dotted capital İ folds to i today and can match, and after the change that character stays as it is and does not. That is what CSS asks for.

The visible risk is the exception. Code that relies on ArgumentException to notice a bad keyword would now get false and must look at the return value. If it ignores the return value, it would carry on with Capitalize, which is wrong. Whether any caller does that still has to be checked, but the token overload already requires the same care, so code written against both probably tests the boolean. The comments that describe the culture dependence and the throwing also have to change with the behaviour, because they would otherwise be false.

A test should run "CAPITALIZE" with the current culture set to tr-TR and expect true with Capitalize, then repeat it under an English culture and expect the same. It should pass " none\r\n" and expect None, and pass the same word with a non-breaking space in front and expect false. An unknown word should return false without an exception, and I would assert nothing about result there. Finally, null should still throw, so that the more tolerant parsing does not start to hide a missing argument.

@@ -1,11 +1,17 @@
 /*
  * Converts text-transform values between the enum, strings and CSS keyword tokens. Format and the
  * string overload of TryParse take their text from PdfNamedAction.b, while the token overload maps
- * keyword token types directly to enum values.
+ * keyword token types directly to enum values. Text is matched by the CSS keyword rules: whitespace
+ * around it is ignored, and only ASCII letters are compared without regard to case. Both overloads
+ * return false for input that is no text-transform keyword.
  */
 using System;
 
 internal class TextTransformParser : ValueParserBase<LanvoDex.General.Paper.Css.Model.TextTransform> {
+    // The characters CSS counts as whitespace. Trim without arguments would also cut Unicode spaces
+    // such as the non-breaking space, which CSS treats as part of the value.
+    private static readonly char[] CssWhitespace = { ' ', '\t', '\n', '\r', '\f' };
+
     /// <summary>
     /// Each known value returns its text; any other enum value throws ArgumentException.
     /// </summary>
@@ -27,11 +33,15 @@
         }
     }
 
+    /// <summary>
+    /// Matches text against the known keywords, ignoring surrounding CSS whitespace and the case of
+    /// ASCII letters. Text that is no known keyword returns false.
+    /// </summary>
     public override bool TryParse(string text, out LanvoDex.General.Paper.Css.Model.TextTransform result) {
         int rules = 8;
-        // Comparison uses the current-culture lowercase of text, so a null text throws before any
-        // check.
-        string lowered = text.ToLower();
+        // Comparison uses the trimmed, ASCII-lowercased form of text, which does not depend on the
+        // current culture. A null text throws here, before any check.
+        string lowered = ToKeywordForm(text);
         // Candidates are tried in the order None, Capitalize, Lowercase, Uppercase, FullWidth, and
         // the first equal one wins.
         if (lowered == LanvoDex.Actions.PdfNamedAction.b("", rules)) {
@@ -54,9 +64,10 @@
             result = LanvoDex.General.Paper.Css.Model.TextTransform.FullWidth;
             return true;
         }
-        // No match throws ArgumentException rather than returning false, so this overload never
-        // reports false to its caller.
-        throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", rules));
+        // No match returns false, as the token overload does for any other token. result is set to
+        // Capitalize only because an out parameter must be assigned, so callers should ignore it.
+        result = LanvoDex.General.Paper.Css.Model.TextTransform.Capitalize;
+        return false;
     }
 
     /// <summary>
@@ -87,4 +98,21 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Brings text to the form in which keywords are compared: CSS whitespace is cut from both ends
+    /// and the letters A to Z are lowercased. All other characters stay as they are.
+    /// </summary>
+    private static string ToKeywordForm(string text) {
+        char[] letters = text.Trim(CssWhitespace).ToCharArray();
+        for (int i = 0; i < letters.Length; i++) {
+            char letter = letters[i];
+            // Only ASCII is folded. Culture rules would turn a capital I into a dotless one on a
+            // Turkish system, and the invariant rules also fold characters outside ASCII.
+            if (letter >= 'A' && letter <= 'Z') {
+                letters[i] = (char)(letter - 'A' + 'a');
+            }
+        }
+        return new string(letters);
+    }
 }
